The asset type numbers live in two classes. The sewer, storm and water meters and the street as a whole have their literals in AssetTypeType, apart from the main list in AssetTypeFactory. A maintainer checking whether a number is taken must read both. All asset type numbers should be defined in AssetTypeFactory, with the existing AssetTypeType names still usable as constants and keeping their values.

AssetTypeType calls itself a holder of further asset type numbers, and that is the awkward part: 24, 36, 84 and 60 are numbers of the same kind as 103 for the rail appurtenance and 104 for the rail bridge, yet they are written as literals in a second class. Nothing in the numbers explains the split. Someone who adds a type and looks only at the main list can take 60 or 84 for free, and the compiler will not object, because two unrelated int constants may hold the same value.

I want one class to own the literals. AssetTypeFactory is the natural one, since it already holds the bulk of the types under names ending in _TYPE_ID. So it gains SEWER_METER_TYPE_ID, STORM_METER_TYPE_ID, WATER_METER_TYPE_ID and STREET_TYPE_ID, and the four AssetTypeType members take their values from those. The descriptions move with the numbers, including the remark that the street type is for work on a street as a whole, and the old members simply refer to them.

Dropping AssetTypeType altogether would be tidier, but the work order viewer compares an asset's type with AssetType_SewerMeter, AssetType_StormMeter and AssetType_WaterMeter, so those names have to stay. Marking them obsolete would bring warnings into screens that are correct today, which is more than this clean-up calls for. I also keep them as const rather than static readonly: a const may be initialised from another const, and it remains usable as a case label, which is how the group project viewer uses the AssetTypeFactory numbers. I place the four together after the rail bridge under a short comment, because what they share is having a second name; the price is that they do not sit in numeric order.

For callers nothing moves. An asset whose type is 24 equals AssetTypeType.AssetType_SewerMeter now because the member is the literal 24; afterwards it equals it because the member resolves at compile time to SEWER_METER_TYPE_ID, which is 24. In the same way AssetTypeType.Street is 60 before and after. The type stays int in every case, so comparisons compile as they do now. One thing to watch is a switch that would list both names of the same type: that is a duplicate label and fails to compile, which is the right answer.

The summary on AssetTypeType has to change too, since it would no longer be true that the class adds further numbers; it should say that these are second names and where a new number belongs. A test worth having pins the four AssetTypeType members to 24, 36, 84 and 60 as literals, not merely to their counterparts, because comparing the pairs alone would still pass if a number were altered at its source. These numbers are probably stored as asset type keys, so a silent shift would matter.

@@ -69,21 +69,35 @@
 		public const int RR_APPURTENANCE_TYPE_ID = 103;
 		/// <summary>Rail bridge.</summary>
 		public const int RAILBRIDGE_TYPE_ID = 104;
+
+		// The types below also have a second name in AssetTypeType.
+
+		/// <summary>Sewer meter.</summary>
+		public const int SEWER_METER_TYPE_ID = 24;
+		/// <summary>Storm meter.</summary>
+		public const int STORM_METER_TYPE_ID = 36;
+		/// <summary>Street (the asset type of work on a street as a whole).</summary>
+		public const int STREET_TYPE_ID = 60;
+		/// <summary>Water meter.</summary>
+		public const int WATER_METER_TYPE_ID = 84;
 	}
 	#endregion
 
 	#region AssetTypeType
-	/// <summary>Further asset type numbers that screens compare with (meters, the generic street).</summary>
+	/// <summary>
+	/// Second names of some asset types that screens compare with (meters, the generic street).
+	/// The numbers themselves are defined in <see cref="AssetTypeFactory"/>; new ones belong there.
+	/// </summary>
 	public static class AssetTypeType
 	{
-		/// <summary>Sewer meter.</summary>
-		public const int AssetType_SewerMeter = 24;
-		/// <summary>Storm meter.</summary>
-		public const int AssetType_StormMeter = 36;
-		/// <summary>Water meter.</summary>
-		public const int AssetType_WaterMeter = 84;
-		/// <summary>Street (the asset type of work on a street as a whole).</summary>
-		public const int Street = 60;
+		/// <summary>Same as <see cref="AssetTypeFactory.SEWER_METER_TYPE_ID"/>.</summary>
+		public const int AssetType_SewerMeter = AssetTypeFactory.SEWER_METER_TYPE_ID;
+		/// <summary>Same as <see cref="AssetTypeFactory.STORM_METER_TYPE_ID"/>.</summary>
+		public const int AssetType_StormMeter = AssetTypeFactory.STORM_METER_TYPE_ID;
+		/// <summary>Same as <see cref="AssetTypeFactory.WATER_METER_TYPE_ID"/>.</summary>
+		public const int AssetType_WaterMeter = AssetTypeFactory.WATER_METER_TYPE_ID;
+		/// <summary>Same as <see cref="AssetTypeFactory.STREET_TYPE_ID"/>.</summary>
+		public const int Street = AssetTypeFactory.STREET_TYPE_ID;
 	}
 	#endregion
 
